When DbUtil fails, the error rarely says where. A missing entry in the keys or data dictionary raises the runtime's generic "key not found" error. A column value that cannot be cast gives a bare "specified cast is not valid". A non-nullable text column given null fails with a null reference. A blank value for a numeric column, or a table with only key columns, builds broken SQL that fails inside SQLite. SelectByKeys also rethrows in a way that loses the original stack trace. Each failure should name the table and column and report its cause plainly.

SelectByKeys and Update both turn a list of Column definitions and a dictionary of strings into SQL. Neither checks the dictionary before using it. getCondition reads keys[col.Name] for every primary-key column, and Update reads data[col.Name] for every non-key column. A missing entry therefore raises KeyNotFoundException with the runtime's generic message. That message does not say which column was missing or which table was involved. Since the caller passes the table name and column list as well as the dictionary, the error must carry both the table and the column.

On the read side, SelectByKeys casts results.Rows[0][col.Name] straight to int, double or string according to col.DataType. If the stored value has another runtime type, the cast throws InvalidCastException with no context. A null in a non-nullable int or real column is worse. Unboxing null throws NullReferenceException, which looks like a bug in DbUtil rather than a mismatch between the column definition and the data. I want both cases to raise InvalidCastException with a message naming the table, the column, its declared ColumnType and the type actually found, or "null". I test the type with `is` before casting. For int and real, the current casts succeed exactly when `value is int` or `value is double`. For text, a null still passes through as null, because (string)null works today and I don't want to change what a non-nullable text column holding null returns. I read the cell once into a local and use it for both the null check and the cast.

The try/catch in SelectByKeys catches Exception and runs `throw e;`. That resets the stack trace to this method and hides where the failure really happened, for example inside SqliteDatabase. Removing the try/catch would also work, but the narrowest fix is a bare `throw;`. The catch clause drops the variable name so the compiler doesn't warn about an unused local. The exception type and the fact that it propagates stay the same.

Update has two quieter failures. A non-nullable text column whose value is null reaches value.Replace and throws NullReferenceException. A non-text column whose value is empty or whitespace goes to the default branch and appends the value as given, so the statement holds something like "score=" or "score= ". That fails later inside SQLite with a syntax error that says nothing about the column. I check both cases before the SQL is built and throw ArgumentException naming the column and table. The blank check is in the default branch only, because an empty string is a legitimate value for a non-nullable text column and must still be written as ''. For nullable columns, null and "" keep writing NULL as the existing condition says. A nullable non-text column given only spaces is not IsNullOrEmpty, so it reaches the default branch and is now refused instead of producing broken SQL.

getCondition has the same blank-literal problem for non-text keys. A null or blank id yields " WHERE id=" and a SQLite error. I refuse that there with ArgumentException. Text keys keep their current behaviour: null becomes '' and quotes are doubled, as the comment already states. To put the table name in these messages, getCondition needs it as an argument. The method is private and both call sites are in this class, so I add tableName as its first parameter and update SelectByKeys and Update.

The remaining structural failure is a column list with no non-key columns. The SET loop then appends nothing, and Update sends "UPDATE t SET  WHERE ...". `first` is still true after the loop in exactly that case, so I check it and throw InvalidOperationException saying the table has no non-key column to update. That error is about the definition, not the dictionary, so ArgumentException fits less well. I leave the no-primary-key case alone. An UPDATE without a WHERE clause is valid SQL, getCondition's comment documents that an empty key list produces no WHERE, and refusing it would change what callers get rather than improve an error.

For the missing-entry case I add one private helper that looks a column up with TryGetValue and throws KeyNotFoundException with a message naming column and table. Keeping KeyNotFoundException means any caller that already catches it still does. Only the message improves. A second helper formats the cast message so the three cases in SelectByKeys don't each build the same string. Both go in the private-methods region next to getCondition.

Most of this keeps exception types, but some types do change, and the task should say so. In Update, a non-nullable text column given null now raises ArgumentException instead of NullReferenceException. In SelectByKeys, a null in a non-nullable int or real column now raises InvalidCastException instead of NullReferenceException. Blank numeric values and key-only tables now fail with ArgumentException or InvalidOperationException before the database is touched, instead of with whatever SqliteDatabase throws for bad SQL. Valid inputs build exactly the same SQL and return exactly the same dictionaries. The DbData wrappers pass their arguments straight through, so they compile unchanged.

Here is an example. Take table "items" with columns id (intValue, primary key) and name (textValue, not nullable), and call Update with data {id: "3"}. Today the SET loop hits data["name"] and throws KeyNotFoundException with the generic dictionary message. With the change it throws KeyNotFoundException with "No value was given for column 'name' of table 'items'." With data {id: "", name: "a"}, today the SQL becomes "UPDATE items SET name='a' WHERE id=", which SQLite rejects. With the change, getCondition throws ArgumentException saying primary key column 'id' of table 'items' needs a SQL literal but the value is empty.

A second example is on the read side. Call SelectByKeys for "items" where the row's id cell comes back as a string. Today `(int)` throws InvalidCastException "Specified cast is not valid." With the change the message reads "Column 'id' of table 'items' is defined as intValue but the database returned String." If the cell is null and id is not nullable, today's NullReferenceException becomes the same InvalidCastException, with "null" as the found type.

Comments that these checks would make false need updating. The Update comment says a non-nullable text column needs a non-null value "since Replace is called on it", and the SelectByKeys comment on casting says nothing about failures. I rewrite both to describe the errors raised. I also add a note on the blank-literal refusal in both default branches. The file header still holds: the dictionary must contain every primary-key column, and failing to do so is now reported by name.

Tests should pin the message and type for a missing key in SelectByKeys and in Update. They should cover a blank int key and a blank int value, a null for a non-nullable text column in Update, and a key-only column list in Update. On the read side they need a mis-typed cell and a null in a non-nullable int column. They should also confirm that a nullable int given "" still writes NULL, that a non-nullable text given "" still writes '', and that a text key of "O'Neil" still produces name='O''Neil'.

@@ -32,7 +32,7 @@
 
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT * FROM ").Append(tableName);
-            sql.Append(getCondition(columnList, keys));
+            sql.Append(getCondition(tableName, columnList, keys));
             DataTable results = sqlDB.ExecuteQuery(sql.ToString());
 
             // Only the first row is read, even if the keys match several rows; no match returns an
@@ -42,21 +42,33 @@
             } else {
                 foreach (Column col in columnList) {
                     // A nullable column holding null is stored as null; other values are cast to
-                    // the type given by the column's ColumnType.
-                    if (col.Nullable && results.Rows[0][col.Name] == null) {
+                    // the type given by the column's ColumnType. A value of another type (or a null
+                    // in a non-nullable int or real column) raises InvalidCastException naming the
+                    // table, the column and the type that was found.
+                    object value = results.Rows[0][col.Name];
+                    if (col.Nullable && value == null) {
                         // DBがnullの場合はnullで初期化する。
                         data.Add(col.Name, null);
                     } else {
                         switch (col.DataType) {
                         case ColumnType.intValue:
-                            data.Add(col.Name, (int)results.Rows[0][col.Name]);
+                            if (!(value is int)) {
+                                throw new InvalidCastException(castErrorMessage(tableName, col, value));
+                            }
+                            data.Add(col.Name, (int)value);
                             break;
                         case ColumnType.realValue:
-                            data.Add(col.Name, (double)results.Rows[0][col.Name]);
+                            if (!(value is double)) {
+                                throw new InvalidCastException(castErrorMessage(tableName, col, value));
+                            }
+                            data.Add(col.Name, (double)value);
                             break;
                         case ColumnType.textValue:
                         case ColumnType.multiTextValue:
-                            data.Add(col.Name, (string)results.Rows[0][col.Name]);
+                            if (value != null && !(value is string)) {
+                                throw new InvalidCastException(castErrorMessage(tableName, col, value));
+                            }
+                            data.Add(col.Name, (string)value);
                             break;
                         // Columns of any other ColumnType are left out of the result, so callers
                         // must not assume every column name is present.
@@ -67,8 +79,9 @@
                 }
             }
         }
-        catch (Exception e) {
-            throw e;
+        catch (Exception) {
+            // Rethrow without resetting the stack trace of the original failure.
+            throw;
         }
 
         return data;
@@ -98,27 +111,41 @@
                     sb.Append(",");
                 }
 
-                // For a nullable column, null or an empty string writes SQL NULL; a non-nullable
-                // text column needs a non-null value, since Replace is called on it.
-                if (col.Nullable && string.IsNullOrEmpty(data[col.Name])) {
+                // For a nullable column, null or an empty string writes SQL NULL. A missing entry
+                // raises KeyNotFoundException, and a null for a non-nullable column raises
+                // ArgumentException, both naming the table and the column.
+                string value = getValue(data, tableName, col.Name);
+                if (col.Nullable && string.IsNullOrEmpty(value)) {
                     sb.Append(col.Name).Append("=NULL");
                 } else {
+                    if (value == null) {
+                        throw new ArgumentException(string.Format("Column '{0}' of table '{1}' is not nullable but no value was given.", col.Name, tableName));
+                    }
                     switch (col.DataType) {
                         case ColumnType.textValue:
                         case ColumnType.multiTextValue:
-                            sb.Append(col.Name).Append("='").Append(data[col.Name].Replace("'", "''")).Append("'");
+                            sb.Append(col.Name).Append("='").Append(value.Replace("'", "''")).Append("'");
                             break;
                         default:
                             // Non-text values are inserted exactly as given, so the string must
-                            // already be a valid SQL literal, such as "42" or "3.5".
-                            sb.Append(col.Name).Append("=").Append(data[col.Name]);
+                            // already be a valid SQL literal, such as "42" or "3.5"; a blank
+                            // string would leave "col=" and is refused here.
+                            if (value.Trim().Length == 0) {
+                                throw new ArgumentException(string.Format("Column '{0}' of table '{1}' needs a SQL literal but the value is blank.", col.Name, tableName));
+                            }
+                            sb.Append(col.Name).Append("=").Append(value);
                             break;
                     }
                 }
             }
         }
 
-        sb.Append(getCondition(columnList, data));
+        // Without a non-key column the statement would read "UPDATE table SET  WHERE ...".
+        if (first) {
+            throw new InvalidOperationException(string.Format("Table '{0}' has no non-key column to update.", tableName));
+        }
+
+        sb.Append(getCondition(tableName, columnList, data));
 
         SqliteDatabase sqlDB = new SqliteDatabase(dbFileName);
         sqlDB.ExecuteNonQuery(sb.ToString());
@@ -130,10 +157,11 @@
     /// <summary>
     /// キー設定条件を取得する
     /// </summary>
+    /// <param name="tableName">テーブル名</param>
     /// <param name="columnList">カラム定義情報</param>
     /// <param name="keys">キーとなるデータ</param>
     /// <returns>キー条件</returns>
-    private static string getCondition(List<Column> columnList, Dictionary<string, string> keys)
+    private static string getCondition(string tableName, List<Column> columnList, Dictionary<string, string> keys)
     {
         StringBuilder cond = new StringBuilder();
 
@@ -151,21 +179,57 @@
                     cond.Append(" AND ").Append(col.Name).Append("=");
                 }
 
+                // A missing key raises KeyNotFoundException naming the table and the column.
+                string keyValue = getValue(keys, tableName, col.Name);
                 switch (col.DataType) {
                     case ColumnType.textValue:
                     case ColumnType.multiTextValue:
                         // Doubling single quotes keeps a quote inside the value from ending the
                         // string literal; a null key becomes ''.
-                        cond.Append("'").Append((keys[col.Name] ?? string.Empty).Replace("'", "''")).Append("'");
+                        cond.Append("'").Append((keyValue ?? string.Empty).Replace("'", "''")).Append("'");
                         break;
                     default:
-                        cond.Append(keys[col.Name]);
+                        // A non-text key is inserted as a SQL literal, so a null or blank value
+                        // would leave "col=" and is refused.
+                        if (keyValue == null || keyValue.Trim().Length == 0) {
+                            throw new ArgumentException(string.Format("Primary key column '{0}' of table '{1}' needs a SQL literal but the value is empty.", col.Name, tableName));
+                        }
+                        cond.Append(keyValue);
                         break;
                 }
             }
         }
 
         return cond.ToString();
+    }
+
+    /// <summary>
+    /// 指定したカラムの値を取得する
+    /// </summary>
+    /// <param name="values">データ</param>
+    /// <param name="tableName">テーブル名</param>
+    /// <param name="columnName">カラム名</param>
+    /// <returns>カラムの値</returns>
+    private static string getValue(Dictionary<string, string> values, string tableName, string columnName)
+    {
+        string value;
+        if (!values.TryGetValue(columnName, out value)) {
+            throw new KeyNotFoundException(string.Format("No value was given for column '{0}' of table '{1}'.", columnName, tableName));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 型変換エラーのメッセージを取得する
+    /// </summary>
+    /// <param name="tableName">テーブル名</param>
+    /// <param name="col">カラム定義</param>
+    /// <param name="value">DBから取得した値</param>
+    /// <returns>エラーメッセージ</returns>
+    private static string castErrorMessage(string tableName, Column col, object value)
+    {
+        return string.Format("Column '{0}' of table '{1}' is defined as {2} but the database returned {3}.",
+            col.Name, tableName, col.DataType, value == null ? "null" : value.GetType().Name);
     }
 
     #endregion
